Every test in this class switches the thread culture to the invariant culture in its constructor. Several tests also replace GlobalDatabase's quantitation, methods and analyses datasets. None of this is ever put back. Whatever runs next on the same thread inherits the invariant culture, and any later test reading GlobalDatabase sees datasets filled from a throwaway test database. Results can then depend on test order.

Each test should leave the culture and those three datasets as it found them. A case should pin this down. If the private analyses field cannot be found by name, the tests should report that clearly.

The constructor sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture so that expected strings such as "5.300" always use a period. That is a good reason to fix the culture while these tests run. But nothing restores it. The class has no Dispose and does not implement IDisposable, so the thread keeps the invariant culture after the test ends.

xUnit builds a fresh instance for each test and runs tests on pooled threads. A test in another class that later lands on the same thread therefore runs under the invariant culture, whatever the machine's own culture is. A test that formats a number and expects the local separator would pass or fail depending on order. Order-dependent results are exactly what a test suite must not have.

The global datasets have the same problem and it is probably worse. EditedRetentionTimesAreWrittenToTheirQuantitationRows assigns GlobalDatabase.QuanDS. The matching-chromatography test assigns QuanDS and GlobalDatabase.Methods, and it reaches the private static analyses field through reflection to set that too. All three are static. After these tests they still hold datasets filled from a test database that no longer exists in any useful sense, and any later code reading them sees those rows.

The fix follows the xUnit pattern for per-test setup and teardown. The class implements IDisposable. The constructor records what it finds before changing anything: the thread culture, the value of QuanDS, the value of Methods, and the current value of the analyses field. Dispose writes all four back. xUnit calls Dispose after each test whether the test passed or failed, so the teardown runs even when an assertion throws partway through.

Another approach would be to null the datasets out in Dispose. That would replace one leaked value with a different one, because the state before the test may not have been null. Restoring exactly what was there is the only choice that makes the class invisible to its neighbours.

The recorded datasets are held as object fields. I do not want to commit to the declared types of QuanDS and Methods; they are probably the concrete dataset classes, but they could be a base type. On restore I cast back to QuantitationDetailsDataSet and MethodsDataset. Assigning those works whether the property is declared with the concrete type or a base of it. A null recorded value casts to null without trouble. I assume QuanDS and Methods can be read as plain static members; they are probably simple properties or fields, since the tests assign them freely.

The analyses field needs a small restructuring. Today the matching test calls typeof(GlobalDatabase).GetField("analyses", ...) inline and calls SetValue on the result. The constructor and Dispose now need the same FieldInfo, so it becomes a static readonly field of the class, looked up once with the same binding flags, and the matching test calls SetValue on that field. The constructor asserts the FieldInfo is not null before using it. Today a renamed field gives a NullReferenceException inside one test. With the assertion, every test fails with a clear message that the field was not found. That is stricter, never looser, and it is needed because the constructor now depends on the field for every test.

The comments that describe this state must stay true. The file header gets a sentence saying each test puts back the culture and datasets it found. The comment in the quantitation test, which says rows are loaded into the global dataset before DoRTUpdates runs, notes that the earlier dataset comes back afterwards. The reflection comment in the matching test now points at the shared field. The comment beside the culture assignment stays as it is, since its reason still holds.

A new case pins the behaviour down. Inside a test, the thread culture is already invariant because this instance's constructor set it. The test sets a culture whose decimal separator is a comma: a clone of the invariant culture with NumberDecimalSeparator changed to ",". This avoids depending on a named culture the machine may not ship. The test then assigns fresh QuanDS and Methods datasets it keeps references to. Next it constructs a second UpdateRTTests, which stands in for the next test. It checks that the separator is now ".". It swaps in other datasets and calls Dispose on that second instance. Afterwards the separator must be "," again, and Assert.Same must find the kept datasets back in GlobalDatabase.

I check the separator rather than comparing CultureInfo objects on purpose. A clone of the invariant culture compares equal to the invariant culture itself, so an equality check would pass even if nothing had been restored.

Concretely, under the present lines: with the comma culture set before the second instance is constructed, the culture is left invariant once that instance is done. Formatting 5.3 with "0.000" then gives "5.300" instead of "5,300", and QuanDS still holds whatever the last assignment put there. Under the new lines, the second instance's Dispose puts the comma culture back, so the same formatting gives "5,300" again, and QuanDS is the very object assigned before the instance was built.

The outer instance's own Dispose then runs when that test finishes. It restores the culture and datasets that were in place before the test began, so the new case leaks nothing itself.

This does not make the class safe to run in parallel with other classes that touch GlobalDatabase. Static state shared across concurrently running collections is a separate concern. The aim here is narrower: each test leaves the thread and the global datasets exactly as it found them.

@@ -3,7 +3,10 @@
  * database tests insert rows with DBUpdater, load them into GlobalDatabase, run DoRTUpdates and
  * read the saved copy back. The calculation tests build a wizard from pairs of old and new RT
  * strings, run one calculation, and compare the new RT strings it writes into each context.
+ * Each test puts back the thread culture and the global datasets it found, so none of this
+ * state reaches tests run after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,13 +24,42 @@
     /// The retention time wizard's jobs and the calculations they rest on, run through RTUpdater
     /// as its pages run it.
     /// </summary>
-    public class UpdateRTTests
+    public class UpdateRTTests : IDisposable
     {
+        // The analyses dataset is a private static field of GlobalDatabase, so reflection reaches
+        // it both to set it in a test and to put the earlier value back afterwards.
+        private static readonly FieldInfo AnalysesField = typeof(GlobalDatabase).GetField("analyses", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // The culture and the global datasets as they were before the test, put back by Dispose
+        // so that no other test runs against the values these tests leave behind.
+        private readonly CultureInfo previousCulture;
+        private readonly object previousQuanDS;
+        private readonly object previousMethods;
+        private readonly object previousAnalyses;
+
         public UpdateRTTests()
         {
+            Assert.NotNull(AnalysesField);
+            previousCulture = Thread.CurrentThread.CurrentCulture;
+            previousQuanDS = GlobalDatabase.QuanDS;
+            previousMethods = GlobalDatabase.Methods;
+            previousAnalyses = AnalysesField.GetValue(null);
             // Expected RTs are compared as formatted strings such as "5.300", so the culture is
             // fixed to keep the decimal separator a period.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Puts back the culture and the global datasets the constructor found, since xUnit
+        /// creates the class afresh for each test and may run other tests on the same thread
+        /// afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+            GlobalDatabase.QuanDS = (QuantitationDetailsDataSet)previousQuanDS;
+            GlobalDatabase.Methods = (MethodsDataset)previousMethods;
+            AnalysesField.SetValue(null, previousAnalyses);
         }
 
         /// <summary>
@@ -65,7 +97,7 @@
             unchanged.Data["RT"] = 3.0f;
             Assert.True(updater.RunActions());
             // The inserted rows are loaded into the global dataset before DoRTUpdates runs, so the
-            // update finds them by reference.
+            // update finds them by reference; Dispose puts back the dataset found before the test.
             GlobalDatabase.QuanDS = TestDatabase.Filled(new QuantitationDetailsDataSet(), db);
 
             UpdateRTWizard data = new UpdateRTWizard();
@@ -104,8 +136,8 @@
             Assert.True(updater.RunActions());
             GlobalDatabase.QuanDS = TestDatabase.Filled(new QuantitationDetailsDataSet(), db);
             GlobalDatabase.Methods = TestDatabase.Filled(new MethodsDataset(), db);
-            // The analyses dataset is a private static field, so reflection sets it.
-            typeof(GlobalDatabase).GetField("analyses", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, TestDatabase.Filled(new AnalysesDataset(), db));
+            // The analyses dataset is a private static field, so the reflected field sets it.
+            AnalysesField.SetValue(null, TestDatabase.Filled(new AnalysesDataset(), db));
 
             UpdateRTWizard data = new UpdateRTWizard();
             data.MatchingChromatography = true;
@@ -206,5 +238,30 @@
             // Setting NewRT raised RTUpdated once, passing the context itself.
             Assert.Equal(new[] { context }, updated);
         }
+
+        [Fact]
+        public void EachTestPutsBackTheCultureAndTheGlobalDatasetsItFound()
+        {
+            // A culture with a comma separator, cloned so the test needs no installed culture.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            Thread.CurrentThread.CurrentCulture = comma;
+            QuantitationDetailsDataSet quan = new QuantitationDetailsDataSet();
+            MethodsDataset methods = new MethodsDataset();
+            GlobalDatabase.QuanDS = quan;
+            GlobalDatabase.Methods = methods;
+
+            // A second instance stands for the next test: it switches to the invariant culture,
+            // the datasets are replaced, and its Dispose should undo both.
+            UpdateRTTests next = new UpdateRTTests();
+            Assert.Equal(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            GlobalDatabase.QuanDS = new QuantitationDetailsDataSet();
+            GlobalDatabase.Methods = new MethodsDataset();
+            next.Dispose();
+
+            Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            Assert.Same(quan, GlobalDatabase.QuanDS);
+            Assert.Same(methods, GlobalDatabase.Methods);
+        }
     }
 }
